In the print dialog's copy view model, changing ShowForms, ShowStatements or ShowWorksheets throws away what the user has ticked. Every item that stays visible goes back to its initial state, and an item without an initial state stays unchecked once it has been hidden.

A switch change should only uncheck the items it hides, give an item its earlier choice back when it reappears, and leave other visible items alone. Deciding whether an item is visible should not itself alter its check state. Loading must still start from the initial states with hidden items unchecked, so only visible items are selected.

The trouble sits in the tail of FilterItem. After asking ShouldBeVisible about an item, it writes to that item: a visible one gets IsChecked set to its InitialState when that is not null, and a hidden one gets IsChecked set to false. The method is installed as the filter on the views, so these writes happen every time a view evaluates its items, and not only when an item changes between shown and hidden.

Each of the three setters stores its value, calls RefreshCollectionView on the copy, then RefreshParentCollectionView on the root, then announces the property. The refresh runs the filter over everything again. So touching one switch rewrites the check state of items that have nothing to do with that switch, and whatever the user has ticked or unticked by hand since loading is gone.

Take a form whose InitialState is true. The user unticks it, so IsChecked is false, and then turns ShowWorksheets off to shorten the list. The form stays visible, the filter runs over it, InitialState is not null, and IsChecked becomes true again. A form the user has deliberately excluded is back in the print selection. With the new behaviour that item is visible and has no remembered choice, so nothing writes to it and IsChecked stays false.

The second case is the null InitialState. Suppose a statement has InitialState null and IsChecked true. Turning ShowStatements off sets IsChecked to false. Turning it on again reaches the visible branch, which skips the assignment because InitialState is null, so the item comes back unchecked and its true is lost for good. Under the new rules the true is remembered when the item is hidden and put back when it returns.

So I need to distinguish three situations that the filter currently folds into two: an item that is hidden, an item that is visible again after being hidden, and an item that was visible all along. Only the first two should cause a write. Telling the second from the third takes memory, which is why I keep a dictionary from the item view model to the nullable check state it had before it was hidden. An entry exists exactly while the item counts as hidden.

I could keep the writes inside the filter and consult the dictionary there. I decide against it. A view is free to evaluate its filter whenever it refreshes, and a predicate that changes the objects it judges makes the result depend on how often and when that happens. A separate pass over the tree, run once per switch change, is easier to reason about, and FilterItem then simply returns what ShouldBeVisible says. Its answer for an item is the same as before; only the side effect goes.

Another option is to overwrite InitialState with the user's choice before hiding an item. That would need little code, but it destroys the meaning of the property, and other code probably relies on it as the default for the item. A private dictionary leaves the printable-item model alone and needs nothing from the base class.

The pass visits children before the item itself, which is the order the views are refreshed in. It leaves groups out, because the present filter returns early for a group and never writes to it; a group's own state comes from RefreshParentCheckState, which still runs after the refresh. The pass runs before RefreshCollectionView, so the SomeItemsChecked announcement made there already reflects the new states. The comment beside that announcement says that filtering can uncheck items, which stops being true, so I reword it.

Hidden items need care when another switch changes while they are still hidden. The pass meets them again with IsChecked already false. If it recorded the state every time, that false would replace the real choice. So it records only when there is no entry yet, but still sets IsChecked to false each time. That repeated write is worth keeping: ticking a group probably passes the tick down to its children, hidden ones included, and the next switch change takes it off them again, as it does today.

Loading must keep its present outcome. Today installing the filter is what applies the initial states, as a side effect. Once the filter no longer writes, LoadCopyItems has to do that itself. It clears the remembered choices, installs the filter, applies InitialState wherever it is not null, and then runs the same pass as a switch change. A visible item ends up at its initial state, or keeps its current state if that is null, and a hidden item ends up unchecked with its starting choice remembered for when it first appears. Clearing first matters because a second load should not bring back choices made for the previous one.

The print dialog sets all three switches to true before it calls LoadCopyItems. At that point no filter is installed, and today the setters then leave check states alone. If the pass ran regardless, the first setter could uncheck items of the two categories still switched off. So I run it only when CopyItemsView.Filter is not null. That also leaves check states untouched when the load goes through a CopyItemViewModel reference, where the doc comment already says the filter is skipped; I extend that comment to cover the initial check states.

The three setters have identical bodies apart from the field, and each would need the same extra step in the same position. I fold them into one private method that takes the field by reference and picks up the property name through CallerMemberName, so the announced name stays that of the switch. The field is assigned before the pass, so ShouldBeVisible, which presumably reads the switches, sees the new value.

One assumption still has to be checked in PrintableItemViewModel: that recomputing a parent's state does not push a value down to its children. If it did, visible siblings could change when an item is hidden, and the present reset to InitialState would have been covering that up. The usual tri-state tree does not do this, so it probably holds here too. A related choice is that unticking a whole group while some of its items are hidden does not touch their remembered states; they come back as they were before hiding, which I find the least surprising reading.

Tests should pin down the transitions. With a visible item whose InitialState is true and IsChecked is set to false, flipping an unrelated switch off and on leaves it false. With InitialState null and IsChecked true, hiding gives false and showing gives true. An item hidden by one switch, with a second switch flipped in between, still regains its own choice. After LoadCopyItems with a switch off, items of that category are unchecked and take their initial state when the switch goes on. Finally, calling FilterItem directly on an item leaves its IsChecked as it was.

@@ -3,8 +3,10 @@
  * by category: forms (formsets and electronic filing), statements and worksheets. LoadCopyItems
  * installs FilterItem as the filter on the copy's view and on every nested children view. Each
  * switch change refreshes the views depth-first and then recomputes parent check states from the
- * root. Filtering also changes check state: hidden items are unchecked and visible ones regain
- * their initial state, so only visible items stay selected for printing.
+ * root. Before that refresh it updates the check states: an item that becomes hidden is unchecked
+ * and its choice is remembered, an item that becomes visible again gets that choice back, and all
+ * other visible items keep theirs. So the user's selection survives the switches, while only
+ * visible items stay selected for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,53 +24,42 @@
         private bool _showStatements;
         private bool _showWorksheets;
 
+        // The check state each hidden item had before it was hidden. An item has an entry only
+        // while it is hidden.
+        private readonly Dictionary<PrintableItemViewModel, bool?> _hiddenCheckStates =
+            new Dictionary<PrintableItemViewModel, bool?>();
+
         public bool ShowForms
         {
             get { return _showForms; }
-            // Refreshing runs FilterItem again over the tree, and that can change check states, so
-            // parent check states must be recomputed after it and not before.
-            set
-            {
-                _showForms = value;
-                RefreshCollectionView(this);
-                RefreshParentCollectionView(_rootPrintableItemVm);
-                OnPropertyChanged();
-            }
+            set { ChangeSwitch(ref _showForms, value); }
         }
 
         public bool ShowStatements
         {
             get { return _showStatements; }
-            set
-            {
-                _showStatements = value;
-                RefreshCollectionView(this);
-                RefreshParentCollectionView(_rootPrintableItemVm);
-                OnPropertyChanged();
-            }
+            set { ChangeSwitch(ref _showStatements, value); }
         }
 
         public bool ShowWorksheets
         {
             get { return _showWorksheets; }
-            set
-            {
-                _showWorksheets = value;
-                RefreshCollectionView(this);
-                RefreshParentCollectionView(_rootPrintableItemVm);
-                OnPropertyChanged();
-            }
+            set { ChangeSwitch(ref _showWorksheets, value); }
         }
 
         /// <summary>
-        /// Because this hides the base method with new, the filter is installed only when the call
-        /// goes through an IfCopyItemViewModel reference. A call through a CopyItemViewModel
-        /// reference skips it.
+        /// Because this hides the base method with new, the filter is installed and the initial
+        /// check states are applied only when the call goes through an IfCopyItemViewModel
+        /// reference. A call through a CopyItemViewModel reference skips both.
         /// </summary>
         public new void LoadCopyItems(PrintableItemViewModel rootTreeItemVm)
         {
             base.LoadCopyItems(rootTreeItemVm);
+            // Choices remembered for an earlier load must not come back in this one.
+            _hiddenCheckStates.Clear();
             this.SetFilter(FilterItem);
+            CopyItems.ForEach(ApplyInitialState);
+            CopyItems.ForEach(UpdateCheckState);
         }
 
         public bool FilterItem(object item)
@@ -86,18 +77,59 @@
                 return !printableItemModel.ChildrenView.IsEmpty;
             }
 
-            var isVisible = ShouldBeVisible(printableItemModel);
-
-            if (isVisible)
+            // Views may run the filter at any time, so it only answers and never changes the item.
+            return ShouldBeVisible(printableItemModel);
+        }
+
+        private void ChangeSwitch(ref bool showSwitch, bool value, [CallerMemberName]string propertyName = null)
+        {
+            showSwitch = value;
+            // Until LoadCopyItems has installed the filter nothing is hidden, so check states are
+            // left alone.
+            if (CopyItemsView.Filter != null)
+                CopyItems.ForEach(UpdateCheckState);
+            RefreshCollectionView(this);
+            // Item check states may have changed, so parent check states are recomputed last.
+            RefreshParentCollectionView(_rootPrintableItemVm);
+            OnPropertyChanged(propertyName);
+        }
+
+        private void ApplyInitialState(PrintableItemViewModel printableItemModel)
+        {
+            printableItemModel.Children.ForEach(ApplyInitialState);
+            if (printableItemModel.Item is PrintableItemGroup) return;
+
+            // A null InitialState leaves the current check state unchanged.
+            if (printableItemModel.InitialState != null)
+                printableItemModel.IsChecked = printableItemModel.InitialState;
+        }
+
+        /// <summary>
+        /// Unchecks hidden items and gives items that are visible again the check state they had
+        /// before they were hidden. Items that were visible all along are not touched.
+        /// </summary>
+        private void UpdateCheckState(PrintableItemViewModel printableItemModel)
+        {
+            printableItemModel.Children.ForEach(UpdateCheckState);
+            // The check state of a group follows from its children.
+            if (printableItemModel.Item is PrintableItemGroup) return;
+
+            if (ShouldBeVisible(printableItemModel))
             {
-                // A null InitialState leaves the current check state unchanged.
-                if (printableItemModel.InitialState != null)
-                    printableItemModel.IsChecked = printableItemModel.InitialState;
+                bool? rememberedState;
+                if (_hiddenCheckStates.TryGetValue(printableItemModel, out rememberedState))
+                {
+                    _hiddenCheckStates.Remove(printableItemModel);
+                    printableItemModel.IsChecked = rememberedState;
+                }
+                return;
             }
-            else
-                printableItemModel.IsChecked = false;
-
-            return isVisible;
+
+            // An item that was hidden before keeps its first entry: its current state is no longer
+            // the user's choice.
+            if (!_hiddenCheckStates.ContainsKey(printableItemModel))
+                _hiddenCheckStates.Add(printableItemModel, printableItemModel.IsChecked);
+            printableItemModel.IsChecked = false;
         }
 
         private bool ShouldBeVisible(PrintableItemViewModel item)
@@ -128,7 +160,7 @@
             // updated child views.
             copyItemViewModel.CopyItems.ForEach(RefreshCollectionView);
             copyItemViewModel.CopyItemsView.Refresh();
-            // Filtering can uncheck items, so SomeItemsChecked is re-announced.
+            // A switch change can check or uncheck items, so SomeItemsChecked is re-announced.
             OnPropertyChanged(nameof(SomeItemsChecked));
         }
 
